Every call to the special font helpers (Stacatto555, Billboard, BillboardItaltic) loads the embedded font again. It registers a GDI copy and keeps a private font collection alive for as long as the process runs. There is no way to give any of this back. The handle that the GDI registration returns is thrown away, so the registration cannot even be undone later. I want a public way to release everything the class has loaded, for example when the application closes or a themed screen is torn down. The fonts must still load normally if they are requested again afterwards.

Today GetFont reads the embedded resource into a byte array and registers those bytes with GDI through AddFontMemResourceEx. It then builds a new PrivateFontCollection from a CoTaskMem copy of the bytes and appends that collection to m_pfcs. The comment right above the registration call says it plainly: the returned handle is not stored in m_fh. The call's return value is simply dropped. So nothing can ever undo the GDI side. The collections are only ever added to the list, never disposed, so they pile up as well.

The need is a single public operation that undoes both halves. It should remove every GDI registration the class made and dispose every private collection it created. To remove a registration you need the handle that AddFontMemResourceEx returned. That means keeping every handle, not just the latest one. I add a static List<IntPtr> named m_fhs next to m_pfcs. It follows the same pattern the class already uses for collections: the single-value field tracks the most recent load, and the list tracks all of them.

In GetFont I assign the result of AddFontMemResourceEx to m_fh and append it to m_fhs only when it is non-zero. The Win32 call returns zero on failure, and there is nothing to remove for a registration that never happened. That choice also keeps the return count of the release method honest. m_fh now finally means something: the handle from the most recent load. I update the field summary and the comment at the call site to say so, because both currently describe the old behaviour.

The new method is ReleaseFonts. It walks m_fhs and calls RemoveFontMemResourceEx for each handle, counting how many removals report success. It then clears the list and resets m_fh to IntPtr.Zero. Next it disposes every PrivateFontCollection in m_pfcs, clears that list and sets m_pfc back to null. Last, it returns the count. An int return is cheap and lets a caller or a test confirm that something was actually unregistered.

Resetting the fields rather than replacing the lists matters. GetFont works purely by appending to m_pfcs and m_fhs and by overwriting m_pfc and m_fh. After a release the lists are empty and the singles are back at their initial values, so a later call to Billboard(12) behaves exactly like the first call in a fresh process.

I considered tracking and disposing the Font objects that GetFont hands out too. I reject it because those objects belong to the callers; they are assigned straight to label fonts, as the doc examples show. Disposing them behind the caller's back would be worse than the current leak. I also considered a finalizer or a static-destructor style hook, but this class holds only static state, with no instance lifetime to hang one on. Process exit already frees GDI memory fonts, so an explicit call that the application makes when it is done is the right fit.

The important edge case is ordering. A Font built from m_pfc.Families[0] depends on the collection that produced it. Disposing that collection while a label still draws with the Font can fail inside GDI+. The method's documentation therefore says to dispose or stop using previously returned fonts before calling it, and that later requests reload the fonts. The class summary also gains a sentence pointing at ReleaseFonts, so the cleanup path is discoverable from the top of the class.

Calling ReleaseFonts twice in a row is harmless. The second call finds both lists empty, removes nothing and returns 0. Calling it before any font was ever requested likewise returns 0. A load whose GDI registration failed still adds its collection to m_pfcs. ReleaseFonts disposes that collection, but the load does not contribute to the returned count. That is why the count reflects GDI registrations rather than loads.

Here are concrete cases. Suppose Billboard(12) and then Stacatto555(10) are called and both registrations succeed. Today that leaves two GDI registrations and two live collections for the rest of the process, and m_fh stays IntPtr.Zero throughout. With the new lines, m_fhs holds two handles and m_fh equals the second one. ReleaseFonts then returns 2 and leaves m_fhs, m_pfcs, m_fh and m_pfc empty or zero. A following Billboard(12) loads the font again from the resource and returns a usable Font, just as the first call did. Nothing about the Font objects returned before the release changes unless the caller keeps drawing with them.

A test should load two of the fonts, dispose the returned Font objects, and assert that ReleaseFonts returns 2. It should then assert that a second ReleaseFonts returns 0. It should also check that requesting a font after the release still yields a non-null Font whose family matches the one seen before the release. The class does no locking anywhere, and GetFont already mutates these static lists unguarded. It is probably only used from the UI thread, so I keep ReleaseFonts consistent with that rather than introducing a lock for this one path.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads TrueType fonts embedded in the assembly so labels can use them without installing them
-    /// on the machine.
+    /// on the machine. Call ReleaseFonts once the fonts are no longer in use (for example when the
+    /// application closes) to hand the memory and the GDI registrations back.
     /// </summary>
     public class SpecialFonts
     {
@@ -23,12 +24,14 @@
 
         #endregion
         /// <summary>
-        /// Shared by every call. Each GetFont call replaces m_pfc, and m_pfcs keeps every loaded
-        /// collection, whose families the fonts already returned use.
+        /// Shared by every call. Each GetFont call replaces m_pfc and m_fh, m_pfcs keeps every loaded
+        /// collection, whose families the fonts already returned use, and m_fhs keeps every GDI
+        /// font handle so ReleaseFonts can remove the registrations again.
         /// </summary>
         static IntPtr m_fh = IntPtr.Zero;
         static PrivateFontCollection m_pfc = null;
         static List<PrivateFontCollection> m_pfcs = new List<PrivateFontCollection>();
+        static List<IntPtr> m_fhs = new List<IntPtr>();
 
         /// <summary>
         /// returns stacatto 555 with specified font size
@@ -75,8 +78,13 @@
             //we have to get round-about way because using Font(family, FontFamily) doesn't work
             uint cFonts;
             // Registers the font with GDI as well, which GDI-based text rendering in controls
-            // needs. The returned handle is not stored in m_fh.
-            AddFontMemResourceEx(fontdata, fontdata.Length, (IntPtr)0, out cFonts);
+            // needs. The returned handle is kept so ReleaseFonts can remove the registration;
+            // a zero handle means the registration failed and there is nothing to remove.
+            m_fh = AddFontMemResourceEx(fontdata, fontdata.Length, (IntPtr)0, out cFonts);
+            if (m_fh != IntPtr.Zero)
+            {
+                m_fhs.Add(m_fh);
+            }
             IntPtr pFont = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(fontdata.Length);
 
             System.Runtime.InteropServices.Marshal.Copy(fontdata, 0, pFont, fontdata.Length);
@@ -95,5 +103,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes every font loaded so far: unregisters the GDI copies and disposes the private
+        /// font collections. Fonts returned earlier rely on those collections, so dispose them (or
+        /// stop using them) before calling this. Later calls to Stacatto555, Billboard and
+        /// BillboardItaltic load the fonts again.
+        /// </summary>
+        /// <example>SpecialFonts.ReleaseFonts();</example>
+        /// <returns>the number of GDI font registrations that were removed</returns>
+        public static int ReleaseFonts()
+        {
+            int removed = 0;
+            foreach (IntPtr fh in m_fhs)
+            {
+                if (RemoveFontMemResourceEx(fh))
+                {
+                    removed++;
+                }
+            }
+            m_fhs.Clear();
+            m_fh = IntPtr.Zero;
+
+            foreach (PrivateFontCollection pfc in m_pfcs)
+            {
+                pfc.Dispose();
+            }
+            m_pfcs.Clear();
+            m_pfc = null;
+            return removed;
+        }
+
     }
 }
